The heal timer can only say how long until the next single heal. A screen that wants to show when the life stock will be full has to redo the interval arithmetic itself. It would also have to know the stored last-heal time, which is private. We want the healer itself to report the remaining time until the stock is full, both as seconds and as display text in the same "mm:ss" / "--:--" style as the existing countdown. That figure must also count heals that are already due but that the per-frame update has not yet applied.

Today the class has one countdown. GetTimeRemaining takes the time since lastUpdatedDate, subtracts it from healSpanMillSec and formats the rest as two-digit minutes and seconds. It returns "--:--" when counting is off (isUpdateEnable false) or when the span has already run out but Update has not yet applied the heal. The menu reads this string into a text field and polls IsCountUpdated. Nothing in the class answers the other question players ask of a stamina system: when will I be full again?

A caller cannot work that out cleanly from outside. It would need lastUpdatedDate, which is a private static. The only public view of it is GetIntervalHealDate, a prefs string the caller would have to parse again. It would also need the life count and Consts.MAX_STAM, and it would have to repeat the interval arithmetic that Update already does. Two copies of that arithmetic would drift apart, so the calculation belongs in the healer next to the data it uses.

I want two public entry points. GetSecondsUntilFull returns an int, or -1 when counting is off. GetTimeUntilFull wraps it in the same text format as GetTimeRemaining and returns "--:--" for the -1 case. Returning -1 rather than 0 when counting is off keeps "not counting" apart from "full right now". It also mirrors how GetTimeRemaining treats the same state.

The arithmetic itself is what Update does already. It counts whole spans since lastUpdatedDate with a truncating division. I will pull that into a small private helper, CountElapsedSpans, that takes the current time. Update then calls it with DateTime.Now instead of building the TimeSpan inline. The expression is the same cast of TotalMilliseconds over healSpanMillSec, so Update's healCount is unchanged for every input. Its comment about truncating division stays true.

In the new method, the key point is to count heals that are due but not yet applied. Consider a frame where the span has passed but Update has not run yet, or the first call after a long absence. GetTimeRemaining shows "--:--" then, and a naive full-time figure would be a whole span too long. So I add the elapsed count to the life count to get the effective stock. If that already reaches MAX_STAM, the answer is 0. Otherwise the next heal lands at lastUpdatedDate plus elapsed-plus-one spans. Every further heal after that costs one full span. The total is the time to that next heal plus (max minus effective stock minus one) spans, converted to seconds with the same truncation GetTimeRemaining uses.

Take life 2 with MAX_STAM 5 and the 900000 ms span, where the last heal time is ten minutes old. GetTimeRemaining gives (900000 - 600000) / 1000 = 300, shown as "05:00". The new method counts 0 elapsed spans, so the effective stock is 2. The next heal is 300000 ms away, plus (5 - 2 - 1) × 900000. That makes 2100000 ms, or 2100 seconds, shown as "35:00". Today there is no equivalent value at all.

Now take life 3 when the last heal time is twenty minutes old and Update has not processed it yet. GetTimeRemaining gets (900000 - 1200000) / 1000 = -300 and shows "--:--". The new method counts one elapsed span, so the effective stock is 4. The next heal is at lastUpdatedDate plus two spans, ten minutes from now, and no further spans are needed. The answer is 600 seconds, "10:00", which matches what Update will produce once it catches up.

Two edge cases need explicit handling. First, the device clock may sit behind the stored time, so lastUpdatedDate is in the future. Then the truncating division can give a negative count, for example -1 when the stored time is twenty minutes ahead. I clamp the count to zero. The next heal is then computed as lastUpdatedDate plus one span. That is exactly when Update will grant it, because Update's healCount only turns positive at that moment. With the stored time five minutes ahead and life 3 of 5, the answer is 20 plus 15 minutes, 2100 seconds. That is correct for how Update will behave. I deliberately do not change how Update reacts to such a clock; that is separate behaviour and out of scope here.

Second, the life count may already be at or above the maximum while isUpdateEnable is still true. This happens for the frame between gaining life and Update noticing it. Even without a guard, the clamped count keeps the effective stock at or above the maximum, so the later check would already return 0; I still return 0 before any arithmetic in that case. I read the life count the same way Update does, through ItemController.GetInstance().GetItemCount with "Life" and true, so both paths agree on the stock.

For formatting, the minutes-and-seconds assembly in GetTimeRemaining moves into a private FormatSeconds helper that both public strings use. The output stays byte-for-byte identical: two-digit minutes (three if ever needed), a colon, and two-digit seconds. I am not adding an hours field. With MAX_STAM and a 15-minute span the full time stays in the tens of minutes, and switching formats between the two readouts would look inconsistent on the same screen. The "--:--" literal appears three times after this change, so it becomes a private constant. GetTimeRemaining returns exactly the same strings in exactly the same situations as before.

I considered a DateTime-returning variant that gives the moment of full recovery. It would lean on the local clock in the same way and adds nothing a caller cannot get by adding the seconds to now. So I leave it out to keep the surface small. I also considered letting Update cache the full-time value each frame. But Update returns early when the stock is full and skips work between heals, so a cache would go stale exactly in the frames where the due-but-unapplied case matters. Computing on demand from lastUpdatedDate avoids that.

Nothing else has to change. Initialize, RebaseRecordTime, the flag accessors and the stored "o" string format are untouched. Existing callers of IsCountUpdated, SetCountUpdated and GetTimeRemaining get the same values as today. The header comment at the top describes what the class does, so I extend it with a sentence about the new full-recovery query and the due-but-unapplied heals it includes.

Tests should pin down the cases above against a fixed lastUpdatedDate. Ten minutes elapsed with life 2 of 5 should give 2100 seconds and "35:00". Twenty minutes elapsed with life 3 should give 600 seconds even before Update runs. Life already at the maximum with counting still enabled should give 0 and "00:00". Counting disabled should give -1 and "--:--". A stored time five minutes in the future should give 2100 seconds for life 3. A regression check should also confirm that GetTimeRemaining still returns "05:00" for 600000 ms elapsed and "--:--" once the span is past.

@@ -3,7 +3,9 @@
  * prefs as an "o" round-trip string. While life is below MAX_STAM, each Update counts the whole
  * heal intervals that have passed, writes the capped total and moves the stored time forward by
  * exactly those intervals, so leftover time carries over. Counting stops while life is full, and
- * the first frame below full restarts the clock from now.
+ * the first frame below full restarts the clock from now. Besides the time to the next heal it
+ * reports the time until the stock is full, counting heals that are already due but not yet
+ * applied by Update.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 	private static bool isUpdateEnable = true;
 
 	private static DateTime lastUpdatedDate;
+
+	// 時間表示ができない時の表記
+	private const string NO_TIME_TEXT = "--:--";
 
 	/// <summary>
 	/// 最終更新時刻を返す
@@ -76,14 +81,8 @@
 		if( !isUpdateEnable ) RebaseRecordTime();
 		isUpdateEnable = true;
 
-		// 現在時刻
-		DateTime currentDate = DateTime.Now;
-
-		// 判定対象時刻
-		TimeSpan timeSpan = currentDate - lastUpdatedDate;
-
 		// 満たした回数分
-		int healCount = (int)( timeSpan.TotalMilliseconds / healSpanMillSec );
+		int healCount = CountElapsedSpans( DateTime.Now );
 
 		// 回復数があれば処理を行う
 		if( healCount > 0 ) {
@@ -116,7 +115,7 @@
 	public static string GetTimeRemaining ()
 	{
 		if( !isUpdateEnable ) {
-			return "--:--";
+			return NO_TIME_TEXT;
 		}
 
 		TimeSpan timeSpan = DateTime.Now - lastUpdatedDate;
@@ -124,13 +123,66 @@
 		// the span is past this goes negative and shows --:-- until Update applies the heal.
 		int timeRemaining = (int)((healSpanMillSec - timeSpan.TotalMilliseconds) / 1000);
 		if( timeRemaining < 0 ) {
-			return "--:--";
-		}
-
-		int minute = timeRemaining / 60;
-		int second = timeRemaining % 60;
-
-		return string.Format( "{0:D2}", minute ) + ":" + string.Format( "{0:D2}", second );
+			return NO_TIME_TEXT;
+		}
+
+		return FormatSeconds( timeRemaining );
+	}
+
+	/// <summary>
+	/// 全回復までの秒数を返す
+	/// 回復判定を行っていない時は-1
+	/// </summary>
+	/// <returns>全回復までの秒数</returns>
+	public static int GetSecondsUntilFull ()
+	{
+		if( !isUpdateEnable ) {
+			return -1;
+		}
+
+		int lifeCount = ItemController.GetInstance().GetItemCount( "Life", true );
+		int maxStam = Consts.MAX_STAM;
+
+		// 既に満タン
+		if( lifeCount >= maxStam ) {
+			return 0;
+		}
+
+		DateTime currentDate = DateTime.Now;
+
+		// 時計が最終更新時刻より前なら、次の一回分から数える
+		int elapsedCount = CountElapsedSpans( currentDate );
+		if( elapsedCount < 0 ) {
+			elapsedCount = 0;
+		}
+
+		// Update がまだ反映していない回復分も数に入れる
+		int pendingLife = lifeCount + elapsedCount;
+		if( pendingLife >= maxStam ) {
+			return 0;
+		}
+
+		// 次の回復までの残り
+		DateTime nextHealDate = lastUpdatedDate.AddMilliseconds( ( elapsedCount + 1 ) * healSpanMillSec );
+		double nextMillSec = ( nextHealDate - currentDate ).TotalMilliseconds;
+
+		// 残りの回復はまるごと一回分ずつかかる
+		double fullMillSec = nextMillSec + ( maxStam - pendingLife - 1 ) * healSpanMillSec;
+		return (int)( fullMillSec / 1000 );
+	}
+
+	/// <summary>
+	/// 全回復までの時間を返す
+	/// </summary>
+	/// <returns>全回復までの時間</returns>
+	public static string GetTimeUntilFull ()
+	{
+		int seconds = GetSecondsUntilFull ();
+		if( seconds < 0 ) {
+			return NO_TIME_TEXT;
+		}
+
+		return FormatSeconds( seconds );
 	}
 
 	/// <summary>
@@ -174,4 +226,28 @@
 		// ぴくるフラグセット
 		SetCountUpdated( true );
 	}
+
+	/// <summary>
+	/// 最終更新時刻から満たした回復間隔の回数を返す
+	/// </summary>
+	/// <param name="currentDate">判定時刻</param>
+	/// <returns>満たした回数</returns>
+	private static int CountElapsedSpans ( DateTime currentDate )
+	{
+		TimeSpan timeSpan = currentDate - lastUpdatedDate;
+		return (int)( timeSpan.TotalMilliseconds / healSpanMillSec );
+	}
+
+	/// <summary>
+	/// 秒数を「分:秒」の表記にする
+	/// </summary>
+	/// <param name="seconds">秒数</param>
+	/// <returns>表記</returns>
+	private static string FormatSeconds ( int seconds )
+	{
+		int minute = seconds / 60;
+		int second = seconds % 60;
+
+		return string.Format( "{0:D2}", minute ) + ":" + string.Format( "{0:D2}", second );
+	}
 }
